The specification text of a pipe culvert, a box culvert and a tree repeats a size that is also entered as a number. Changing only the number leaves the old size in the text, so the component contradicts itself, and the takeoff rules select by that text. When the user changes the size but leaves the text as shown, the size in the text should follow; a text the user typed must be kept as typed. The next panel for each of the three should open with the last sizes and text used. Opening defaults, component codes and tree quantity stay as they are.

Three recipes ask for the same fact twice. `PipeCulvert` has an outer diameter, a wall thickness and the text `1-φ1000`. `BoxCulvert` has an outer width and height and the text `2-3000×2500`. `Tree` has a trunk diameter and the text `香樟 φ15`, whose field label says that the species includes the trunk diameter. In all three, the composer reads the numbers and the text independently, and nothing ties one to the other.

The panel makes the mismatch easy to produce. All the fields are already filled in, so a user who wants a larger box culvert changes the width and height and confirms. With 4000 and 3000 entered and the text untouched, the present composer builds a component whose `Width` is 4000 and `Height` is 3000, but whose `Specification` is still `2-3000×2500`. This matters because the specification is stored for the takeoff rules to select by.

Memory makes it worse for two of the recipes. `BoxCulvert` and `Tree` write their sizes back to static fields, but their text is a literal. After that 4000 by 3000 culvert, the next panel opens with 4000, 3000 and `2-3000×2500`, so it is inconsistent before the user has touched anything. Updating the text only inside the component would therefore be half a solution. The text has to be remembered together with the sizes.

`PipeCulvert` remembers nothing, so its panel always opens with the same values. I give it the same memory as the other two. Otherwise a user placing several 1800 culverts with a 150 wall would re-enter both sizes each time, and the three recipes with this pairing would behave in two different ways. The `BridgeDeck` comment compares itself with `PipeCulvert` as a recipe that remembers nothing, so that comparison has to go.

The simplest alternative is to always derive the text from the sizes and drop the field. That does not work here, because the text holds things that no number supplies: the leading `2-` or `1-`, and the species of a tree. It would also stop users from entering a text in their own convention, such as clear spans while the panel asks for outer sizes. The field stays, and a typed text wins.

The rule I want is narrow. If the submitted text equals the one the panel showed, and the size differs from the one the panel opened with, only the size portion of the text is replaced. In every other case the submitted text goes through unchanged. With 4000 by 3000, the box culvert text becomes `2-4000×3000`, and the `2-` survives because only the part matching the size pattern is replaced.

For a tree the text uses centimetres while the number is in millimetres, as a trunk diameter of 150 beside `φ15` shows. I divide by ten before formatting. Entering 200 with the text untouched gives `香樟 φ15` today and `香樟 φ20` afterwards. If the user types `银杏 φ20` along with 200, that exact text is stored, and the next tree panel opens with it.

The pipe culvert needs more care, because its opening values do not agree exactly. An outer diameter of 1200 with a wall of 120 leaves a clear bore of 960, while the text says 1000. I do not correct that pair, since existing rules may select on `1-φ1000`. With untouched values the size is unchanged, so the text stays as it is. Once the bore changes, it is used: 1800 with a wall of 150 gives `1-φ1500`.

The comparison must be against what the panel showed, not against the latest remembered text. If one submitted panel is composed more than once, the first call updates the remembered text. Comparing the second call with that new value would make the untouched text look typed, and the old size would come back. So `SizedSpecification` keeps the shown text and size apart from the remembered ones, and `Show` moves the remembered pair into the shown pair when the fields are built.

This assumes that `FieldsFactory` runs when a panel is opened and not between two compositions of the same input. That is probably how the recipe runner works, but it should be checked. If a composer runs without any panel, the shown pair is still the opening pair set by the constructor, so the result remains sensible.

Some sizes cannot be written as text. A wall of 700 on a 1200 pipe gives a negative bore, and a zero width or diameter describes nothing. The size helpers return an empty string in these cases, and `Settle` then leaves the text alone. The empty size is still remembered, so a valid size entered in the next panel counts as a change and the text is updated then.

Texts without a recognisable size are also left alone. A species entered with no `φ` stays as it is, because the pattern finds nothing to replace. I also exclude a range such as `φ15-18`, since replacing only its first number would produce nonsense. One limit remains: if the user types clear spans for a box culvert and later changes only the outer size, the text takes the outer size. The user then has to type it again, but at least the text no longer describes the previous section.

I put this into one small private class instead of repeating the comparison in three composers. The recipes differ only in the pattern and in how the size is formatted, and the shown and remembered pairs are easy to confuse if they are spread over loose fields. Formatting goes through `Model3DJson.N`, so the numbers in these texts take the form that `N` produces. The input keys and labels do not change.

A test should pin the untouched opening values for all three recipes, a changed size with an untouched text, and a changed size with a typed text. It should also compose the same input twice and expect the same text both times, then rebuild the fields and expect the last text and sizes as defaults. Further cases should cover a bore of zero or less, a species without `φ`, and a box culvert where only the wall changes, since that text must stay put. The recipes hold static state, so each test has to set its starting values explicitly.

@@ -7,9 +7,12 @@
  * Geometry arrives by input kind: polygons as g.Outline, polylines as g.Start, g.End and g.Path,
  * and points as g.Point with x, y and z. The Takeoff recipe takes no geometry and hands the shared
  * specs, the rule lookup and the application id to Model3DCommandHelpers.Takeoff.
+ * PipeCulvert, BoxCulvert and Tree have a specification text that repeats a size entered as a
+ * number. They keep it in a SizedSpecification, which updates the size in a text left as shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CadQuantityTakeoffToolbox.Modeling3D;
 
 namespace CadQuantityTakeoffToolbox.Features.Municipal;
@@ -65,6 +68,75 @@
     private static double _tunnelWidth = 9000, _tunnelHeight = 7000;
     private static double _culvertWidth = 3000, _culvertHeight = 2500, _culvertWall = 300;
     private static double _poolWallThickness = 300, _poolWallHeight = 1500, _poolFloorThickness = 300;
+    private static double _pipeCulvertDiameter = 1200, _pipeCulvertWall = 120;
+
+    /// <summary>
+    /// The size part of a specification text. The round pattern skips a range such as φ15-18,
+    /// because one entered diameter cannot replace both of its ends.
+    /// </summary>
+    private const string RoundSizePattern = "φ[0-9.]+(?![0-9.]|[-~][0-9])";
+    private const string BoxSizePattern = "[0-9.]+×[0-9.]+";
+
+    /// <summary>
+    /// Remembered specification texts that follow the sizes entered beside them. They are declared
+    /// after the size fields because their initializers read those fields.
+    /// </summary>
+    private static readonly SizedSpecification _pipeCulvertSpec = new(
+        "1-φ1000", RoundSizePattern, RoundSize(_pipeCulvertDiameter - 2 * _pipeCulvertWall));
+    private static readonly SizedSpecification _culvertSpec = new(
+        "2-3000×2500", BoxSizePattern, BoxSize(_culvertWidth, _culvertHeight));
+    private static readonly SizedSpecification _treeSpec = new(
+        "香樟 φ15", RoundSizePattern, RoundSize(_treeDiameter / 10));
+
+    /// <summary>
+    /// Size texts as they appear inside a specification. A size that is not positive gives an empty
+    /// string, which SizedSpecification never writes into a text.
+    /// </summary>
+    private static string RoundSize(double size) => size > 0 ? "φ" + Model3DJson.N(size) : "";
+
+    private static string BoxSize(double width, double height) =>
+        width > 0 && height > 0 ? Model3DJson.N(width) + "×" + Model3DJson.N(height) : "";
+
+    /// <summary>
+    /// A specification text together with the size it describes. The pair shown in the panel is kept
+    /// apart from the last pair used, so composing the same input twice gives the same text.
+    /// </summary>
+    private sealed class SizedSpecification
+    {
+        private readonly Regex _sizePattern;
+        private string _text, _size;
+        private string _shownSize;
+
+        public SizedSpecification(string text, string sizePattern, string size)
+        {
+            _sizePattern = new Regex(sizePattern);
+            _text = Shown = text;
+            _size = _shownSize = size;
+        }
+
+        /// <summary>The text the current panel opened with.</summary>
+        public string Shown { get; private set; }
+
+        /// <summary>Starts a new panel from the last text and size used, and returns the text.</summary>
+        public string Show()
+        {
+            Shown = _text;
+            _shownSize = _size;
+            return Shown;
+        }
+
+        /// <summary>
+        /// Returns the text for the component and remembers it. A typed text is kept as it is; a
+        /// text left as shown gets the new size if the size has changed.
+        /// </summary>
+        public string Settle(string entered, string size)
+        {
+            bool stale = entered == Shown && size != _shownSize && size.Length > 0;
+            _text = stale ? _sizePattern.Replace(entered, size, 1) : entered;
+            _size = size;
+            return _text;
+        }
+    }
 
     /// <summary>
     /// Road is the only recipe using ComposeMany. One picked outline yields up to four stacked
@@ -400,8 +472,9 @@
     };
 
     /// <summary>
-    /// PipeCulvert keeps no memory at all. Every panel opens with outer diameter 1200, wall 120,
-    /// specification 1-φ1000 and code GH1, and the composer falls back to the same values.
+    /// PipeCulvert remembers outer diameter, wall thickness and specification, starting from 1200,
+    /// 120 and 1-φ1000; the code returns to GH1. A specification left as shown takes the clear bore,
+    /// the outer diameter minus both walls, once that bore changes.
     /// </summary>
     public static readonly Model3DRecipe PipeCulvert = new()
     {
@@ -417,26 +490,37 @@
         PathPrompt = "管涵",
         FieldsFactory = () =>
         [
-            RecipeField.Num("diameter", "外径", 1200), RecipeField.Num("wall_thickness", "壁厚", 120),
-            RecipeField.Str("specification", "规格", "1-φ1000"), RecipeField.Str("code", "构件编号", "GH1"),
-        ],
-        Compose = g => new Model3DComponent
-        {
-            Kind = "pipe_culvert",
-            Code = g.Input.Text("code", "GH1"),
-            Specification = g.Input.Text("specification", "1-φ1000"),
-            StartPoint = g.Start,
-            EndPoint = g.End,
-            PathPoints = g.Path,
-            Diameter = g.Input.Number("diameter", 1200),
-            WallThickness = g.Input.Number("wall_thickness", 120),
-        },
-    };
-
-    /// <summary>
-    /// BoxCulvert remembers outer width, outer height and wall thickness; a wall of 0 is labelled
-    /// as a solid section. The specification text 2-3000×2500 is a fixed default and is not derived
-    /// from the entered sizes.
+            RecipeField.Num("diameter", "外径", _pipeCulvertDiameter),
+            RecipeField.Num("wall_thickness", "壁厚", _pipeCulvertWall),
+            RecipeField.Str("specification", "规格", _pipeCulvertSpec.Show()),
+            RecipeField.Str("code", "构件编号", "GH1"),
+        ],
+        Compose = g =>
+        {
+            _pipeCulvertDiameter = g.Input.Number("diameter", _pipeCulvertDiameter);
+            _pipeCulvertWall = g.Input.Number("wall_thickness", _pipeCulvertWall);
+            // An outer diameter of 1800 with a wall of 150 turns an untouched 1-φ1000 into 1-φ1500.
+            string specification = _pipeCulvertSpec.Settle(
+                g.Input.Text("specification", _pipeCulvertSpec.Shown),
+                RoundSize(_pipeCulvertDiameter - 2 * _pipeCulvertWall));
+            return new Model3DComponent
+            {
+                Kind = "pipe_culvert",
+                Code = g.Input.Text("code", "GH1"),
+                Specification = specification,
+                StartPoint = g.Start,
+                EndPoint = g.End,
+                PathPoints = g.Path,
+                Diameter = _pipeCulvertDiameter,
+                WallThickness = _pipeCulvertWall,
+            };
+        },
+    };
+
+    /// <summary>
+    /// BoxCulvert remembers outer width, outer height, wall thickness and specification; a wall of 0
+    /// is labelled as a solid section. The specification starts as 2-3000×2500. If it is left as
+    /// shown, its size part follows the entered outer width and height.
     /// </summary>
     public static readonly Model3DRecipe BoxCulvert = new()
     {
@@ -454,7 +538,7 @@
         [
             RecipeField.Num("width", "外宽", _culvertWidth), RecipeField.Num("height", "外高", _culvertHeight),
             RecipeField.Num("wall_thickness", "壁厚（0=实心）", _culvertWall),
-            RecipeField.Str("specification", "规格", "2-3000×2500"), RecipeField.Str("code", "构件编号", "XH1"),
+            RecipeField.Str("specification", "规格", _culvertSpec.Show()), RecipeField.Str("code", "构件编号", "XH1"),
         ],
         Compose = g =>
         {
@@ -462,11 +546,15 @@
             _culvertWidth = g.Input.Number("width", _culvertWidth);
             _culvertHeight = g.Input.Number("height", _culvertHeight);
             _culvertWall = g.Input.Number("wall_thickness", _culvertWall);
+            // Only the width×height part is replaced, so the leading 2- stays.
+            string specification = _culvertSpec.Settle(
+                g.Input.Text("specification", _culvertSpec.Shown),
+                BoxSize(_culvertWidth, _culvertHeight));
             return new Model3DComponent
             {
                 Kind = "box_culvert",
                 Code = g.Input.Text("code", "XH1"),
-                Specification = g.Input.Text("specification", "2-3000×2500"),
+                Specification = specification,
                 StartPoint = g.Start,
                 EndPoint = g.End,
                 PathPoints = g.Path,
@@ -519,7 +607,7 @@
     };
 
     /// <summary>
-    /// BridgeDeck, like PipeCulvert, remembers nothing. Thickness, top elevation, method and code
+    /// BridgeDeck remembers nothing. Thickness, top elevation, method and code
     /// fall back to 100, 0, 沥青混凝土 and QM1.
     /// </summary>
     public static readonly Model3DRecipe BridgeDeck = new()
@@ -551,8 +639,9 @@
     };
 
     /// <summary>
-    /// Tree is planted at a picked point. Its height, trunk diameter and crown are remembered,
-    /// while the species text, quantity and code are not.
+    /// Tree is planted at a picked point. Its height, trunk diameter, crown and species text are
+    /// remembered, while the quantity and code are not. A species text left as shown follows the
+    /// entered trunk diameter.
     /// </summary>
     public static readonly Model3DRecipe Tree = new()
     {
@@ -568,7 +657,7 @@
         PointPrompt = "种植点（z 取地面标高）",
         FieldsFactory = () =>
         [
-            RecipeField.Str("specification", "树种（含胸径）", "香樟 φ15"),
+            RecipeField.Str("specification", "树种（含胸径）", _treeSpec.Show()),
             RecipeField.Num("height", "树高", _treeHeight), RecipeField.Num("diameter", "胸径", _treeDiameter),
             RecipeField.Num("crown_diameter", "冠幅", _treeCrown), RecipeField.Int("quantity", "数量", 1, "株"),
             RecipeField.Str("code", "构件编号", "QM1"),
@@ -578,13 +667,18 @@
             _treeHeight = g.Input.Number("height", _treeHeight);
             _treeDiameter = g.Input.Number("diameter", _treeDiameter);
             _treeCrown = g.Input.Number("crown_diameter", _treeCrown);
+            // The text gives the trunk in centimetres and the field in millimetres, so a diameter
+            // of 200 is written as φ20.
+            string specification = _treeSpec.Settle(
+                g.Input.Text("specification", _treeSpec.Shown),
+                RoundSize(_treeDiameter / 10));
             // The picked ground z is stored as the base elevation, not a top. Quantity is held to
             // at least 1, so an entry of 0 or -3 is recorded as 1 plant.
             return new Model3DComponent
             {
                 Kind = "tree",
                 Code = g.Input.Text("code", "QM1"),
-                Specification = g.Input.Text("specification", "香樟 φ15"),
+                Specification = specification,
                 OriginX = g.Point[0],
                 OriginY = g.Point[1],
                 BaseElevation = g.Point[2],
